Some argument guards reject bad input for the right reason but report the wrong one. An empty string is reported as whitespace. A null or blank path is reported as a directory or file that does not exist, with nothing useful between the quotes. A path that leads to a file when a directory is expected, or the reverse, is also said not to exist, although it does. Each of these cases should get a message that states the real cause. What is accepted or rejected, the exception type and the wording for paths that really are missing must stay as they are.

The guards make the right decision and then describe it badly. NotNullOrWhitespace has NotNull deal with null and then runs one IsNullOrWhitespace check, whose message is "value cannot be whitespace". The comment above it admits that an empty string fails as whitespace. Someone who passes an empty project name is therefore told to look for stray blanks that are not there. An empty value usually means a setting was never filled in, while a blank one usually means it was filled in badly, so the two deserve different words.

The path guards have the same fault in a stronger form. Directory.Exists and File.Exists return a bare false for many different reasons, and the guards turn every false into "does not exist". For a null path the concatenation adds nothing, so the text ends in an empty pair of quotes. For a path to the wrong kind of entry the text is simply untrue. That second mistake is easy to make: the folder analyser passes a project path to DirectoryExists, and a user could well point it at a manifest file instead of the folder that holds it.

For strings the remedy is small. Once NotNull has returned, value is not null, so I can test value.Length against zero and throw "value cannot be empty" with the same parameterName. The whitespace check then only meets strings that have at least one character. Nothing that passes today starts to fail, because an empty string is already rejected; it only gets a more accurate message. The comment has to change too, since its remark about empty strings stops being true.

For paths I want the extra questions asked only after the existence check has failed. The tempting alternative is to reject blank paths first, as NotNullOrWhitespace does for strings. That would change behaviour: on Unix-like systems a single space is a legal name, so a directory called that passes the guard today and has to keep passing. Asking afterwards leaves the accept or reject decision entirely to Directory.Exists and File.Exists, and a valid path costs no additional file system call.

I put that follow-up in two private methods, DescribeMissingDirectory and DescribeMissingFile, instead of writing the branches inside the guards. The guards are marked for aggressive inlining, which suits a check and a throw but not three branches and string building copied into every call site. The private methods carry no such mark, and the header comment should say so, because it currently speaks of all the bodies as marked. One shared method taking a kind name is possible, but the sentences and the opposite check differ in each direction, and two short methods read more plainly.

The order inside each method matters. The blank test comes first, using string.IsNullOrWhiteSpace, which accepts null, and it returns "Directory path is null, empty or whitespace" or the file equivalent. Next comes the check for the opposite kind of entry. Whatever is left keeps the existing sentence, character for character, so anyone matching on the text for a truly missing path sees no difference. The blank message states what the path is and does not say that such a path is forbidden, which fits the Unix case.

Take an existing file at "repo/pom.xml" passed to DirectoryExists. Today Directory.Exists is false and the message is Directory does not exist "repo/pom.xml". With the new lines the same check fails, File.Exists is true, and the message becomes Path is a file, not a directory "repo/pom.xml". For an empty string passed to NotNullOrWhitespace under the name projectName, the text goes from "value cannot be whitespace" to "value cannot be empty", still with projectName as the parameter name.

Some cases stay imprecise, and I accept that. A malformed or inaccessible path normally makes both existence checks return false, so it still ends up as "does not exist"; telling those apart would mean provoking and interpreting I/O exceptions, which is too much for a guard. A file path with a trailing separator also gets the old sentence, because File.Exists returns false for it. If the entry changes between the two checks, the wording may be slightly stale, but the guard throws either way.

Tests should pin the messages for null, empty and whitespace strings separately, and the parameter name on the latter two. For each path guard they should cover null, blank, missing, the wrong kind of entry, and a valid path that does not throw. The exception should be ArgumentException in every failing case. It also still has to be checked whether any existing test or handler compares the old whitespace text for an empty string; that is probably rare, but it is the one place where a string guard's wording moves.

@@ -1,6 +1,8 @@
 /*
  * Argument guards that throw ArgumentException when a check fails; the debugger steps over them,
- * and their small bodies are marked for inlining.
+ * and their small bodies are marked for inlining. Each message states what was wrong with the input;
+ * the path guards work that out in private methods, not marked for inlining, that run only after a
+ * check has failed.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -33,9 +35,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void NotNullOrWhitespace(string parameterName, string value)
     {
-        // NotNull reports null first, so null and whitespace get different messages; an empty
-        // string fails as whitespace.
+        // NotNull reports null first, so null, empty and whitespace each get their own message.
         Ensure.NotNull(parameterName, value);
+        if (value.Length == 0)
+        {
+            throw new ArgumentException("value cannot be empty", parameterName);
+        }
+
         if (value.IsNullOrWhitespace())
         {
             throw new ArgumentException("value cannot be whitespace", parameterName);
@@ -66,8 +72,25 @@
         // here as well.
         if (!Directory.Exists(directoryPath))
         {
-            throw new ArgumentException("Directory does not exist \"" + directoryPath + "\"");
+            throw new ArgumentException(DescribeMissingDirectory(directoryPath));
         }
+    }
+
+    // Called only after Directory.Exists has returned false, so it never decides whether a path passes.
+    private static string DescribeMissingDirectory(string directoryPath)
+    {
+        if (string.IsNullOrWhiteSpace(directoryPath))
+        {
+            return "Directory path is null, empty or whitespace";
+        }
+
+        if (File.Exists(directoryPath))
+        {
+            return "Path is a file, not a directory \"" + directoryPath + "\"";
+        }
+
+        // Malformed and inaccessible paths end up here too.
+        return "Directory does not exist \"" + directoryPath + "\"";
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -75,7 +98,24 @@
     {
         if (!File.Exists(filePath))
         {
-            throw new ArgumentException("File does not exist \"" + filePath + "\"");
+            throw new ArgumentException(DescribeMissingFile(filePath));
         }
     }
+
+    // Called only after File.Exists has returned false, so it never decides whether a path passes.
+    private static string DescribeMissingFile(string filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            return "File path is null, empty or whitespace";
+        }
+
+        if (Directory.Exists(filePath))
+        {
+            return "Path is a directory, not a file \"" + filePath + "\"";
+        }
+
+        // Malformed and inaccessible paths end up here too.
+        return "File does not exist \"" + filePath + "\"";
+    }
 }
